The popups this manager owns do not behave alike. If the sell popup or the cross-marketing panel is open, pressing Escape (the Android back key) ignores it and opens the quit popup on top. The exit popup's backdrop keeps fading when the popup is toggled quickly, so two fades fight over its alpha. Every toggle also leaves paused tweens behind.

The sell, exit and cross-marketing popups should open and close in one consistent way, even while the game is paused. Escape should close whichever of them is open before it touches anything underneath.

Today the Escape handling in Update checks three flags in a fixed order. It closes the exit popup if isExit is set. Outside the title it closes the pause screen if isPause is set. On the title it closes the in-app panel if isInApp is set. In every other case it calls ExitActive(true). The sell popup and the cross-marketing panel have no flag, so Update cannot see them. With the sell popup up and no pause or in-app overlay, Escape skips every branch and the quit popup fades in on top of the sell popup. On a phone, back should close what is in front first, so this is the most visible gap.

The second problem is inside the fades. SellActive and ExitActive each call DOPause on their elements and then start new DOFade tweens. DOPause only freezes the old tweens. Nothing kills them, so every toggle leaves frozen tweens in DOTween's lists until the scene ends. ExitActive also never pauses the backdrop, exitPanel.GetComponent<Image>(), although it fades it both ways. Closing and quickly reopening the exit popup leaves the fade to 0 still running on that Image while a fade to 1 starts on the same color. The backdrop's final alpha then depends on which tween DOTween updates last.

The closing side has an awkward trick. Each method gives one element a slightly longer fade: 0.11 s for sellText against 0.1 s, and 0.21 s for exitImage against 0.2 s. That element's OnComplete deactivates the panel. It works, but the timing trick and the whole fade block are written out twice.

I want one private routine that takes a panel, the graphics that fade with it, the direction and a duration. It first calls DOKill on each graphic, not DOPause. Killing removes the old tween for good, and its OnComplete goes with it. A close followed by a reopen then cannot have a stale callback hide the panel. Opening activates the panel and fades every graphic to 1 on unscaled time. Closing fades every graphic to 0 and attaches the deactivation to the fade created last. All those fades start in the same frame with the same duration and update type, so the last one finishes together with the others. Even if it fired a hair early, DOTween keeps tweening the color of an inactive object, so no element would be left half visible. That removes the 0.11 and 0.21 tricks: sellText now fades in 0.1 s like its siblings and exitImage in 0.2 s. This is the only timing difference, one hundredth of a second.

The graphics for each popup are stored once in AfterAwake, as Graphic arrays, right after their lookups. Text and Image both derive from Graphic, and DOTween's UI module provides DOFade for it while DOKill works on any Component, so one array type covers both. The sell array keeps the order the close code uses today: sellBackImage, sellNoText, sellYesText, sellPriceText, sellWaterImage, and sellText last. The exit array is the backdrop Image, exitText, yesText, noText, and exitImage last. The last entry is the one that hides the panel, which matches the current code. The backdrop Image joins the array, so it is now killed along with the rest, and that fixes the fighting fades. It is fetched in AfterAwake while exitPanel is still active. That matters because Start hides exitPanel afterwards.

After that, SellActive and ExitActive shrink to a flag assignment plus one call. ExitActive sets isExit to the requested state before fading, as now, so a second Escape during the fade-in still takes the close branch. SellActive gets a matching isSell flag. The button code calls SellActive(true) and SellActive(false) for its opens and closes, so those calls keep it current with no change on their side. Those call sites keep their signature and behavior apart from the shared fade.

The cross-marketing panel needs a close path and a flag. OnCrossmarketing keeps popping the panel in from scale 0 to 1 over 0.1 s. It now kills any tweens on the transform first, so a close still shrinking the panel cannot hide it right after it reopens. It sets the scale to zero directly rather than through a zero-length tween, since a direct assignment after DOKill is immediate and cannot race. The scale-up also runs on unscaled time, so it plays if the panel appears while the game is paused, as the other popups do.

A new public close method does the reverse: it kills, clears the flag, shrinks the panel to 0 over 0.1 s and deactivates it on completion. It is public so a close button in the scene can be hooked to it. Update checks the flag together with crossMarketingPanel.activeSelf. Some other code may hide the panel directly with SetActive(false) and leave the flag set, and the activeSelf check keeps Escape from being swallowed by an already hidden panel in that case.

For the order in Update, the exit popup stays first because it is the top-most modal. The sell popup comes next, before the pause screen, because it is a confirmation that sits over whatever opened it. The pause check keeps its TITLE condition. The cross-marketing panel comes before the in-app panel, since it is probably opened over the title and should close first. The fall-through to ExitActive(true) stays last.

I considered a stack of open overlays, where back always closes whatever opened most recently. ClickPause and ClickInApp live elsewhere and flip isPause and isInApp there, so a stack would cover only half the overlays unless those paths change too. The fixed priority order already exists and reads clearly, so I extend it.

Two edge cases need care. Escape during a fade-out cannot call SellActive(false) again, because isSell is already false, or the close method again, because the flag is already cleared. Both flags drop at the start of the close, so those branches no longer match and Escape falls through instead. For the sell popup, that second press reaches the quit popup. Pressing Escape during the exit popup's fade-out reopens it: the kill stops the fade-out and its OnComplete, and a fade-in from the current alpha starts. I also want to confirm that the button code's cancel path for the sell popup does no more than close it. If it also clears some selection state, Escape should probably route through that path, and this still has to be checked.

Two examples. First, the sell popup is open in play, with isPause and isInApp false, and Escape is pressed. Today isExit is false, the pause branch fails, the in-app branch fails, and ExitActive(true) fades the quit popup in over the sell popup. With the change, the isSell branch calls SellActive(false), and all six sell graphics fade to 0 over 0.1 s before sellPanel is deactivated. Second, the exit popup is closed and reopened within 0.1 s. Today four elements are paused, but the backdrop keeps fading toward 0 while a new tween pushes it toward 1, and the paused exitImage tween stays alive. With the change, all five graphics are killed and each fades from its current alpha to 1 over 0.2 s. Nothing stale is left to deactivate the panel.

A test should pin down the following. Escape with the sell popup open leaves isExit false and ends with sellPanel inactive once 0.1 s of unscaled time passes, including with Time.timeScale at 0. A quick close-then-open of the exit popup ends with the backdrop alpha at 1 and the panel active. Escape with the cross-marketing panel open hides it. The header comment and the flag summary must also describe the new Escape order, so I update both.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's user interface as a scene-wide singleton. On Awake it finds every UI object it
  * needs by name and caches it, and Start hides the popups and starts the logo intro. Each frame
- * the Escape key closes whichever overlay is open, checking the isExit, isPause and isInApp flags
- * in turn, or opens the quit popup if none is. The sell and exit popups fade in and out with
- * DOTween tweens that run on unscaled time, so they still animate while the game is paused. Game
+ * the Escape key closes whichever overlay is open, checking the exit popup, the sell popup, the
+ * pause screen, the cross-marketing panel and the in-app panel in turn, or opens the quit popup
+ * if none is. The sell and exit popups fade in and out through one shared routine with DOTween
+ * tweens that run on unscaled time, so they still animate while the game is paused. Game
  * events are all routed into one OnEvent handler.
  */
 using Gamelogic.Grids2;
@@ -84,11 +85,14 @@
     private Button motherHealButton;
     /// <summary>
     /// State flags that steer the Escape-key handling in Update; isExit is set and cleared only by
-    /// ExitActive here.
+    /// ExitActive here, isSell only by SellActive, and isCrossMarketing only by OnCrossmarketing
+    /// and CloseCrossmarketing.
     /// </summary>
     private bool isOneMoreTime;
     private bool isInApp;
     private bool isExit;
+    private bool isSell;
+    private bool isCrossMarketing;
     private bool isPause;
     private bool isEdit;
     private bool isHowTo;
@@ -127,6 +131,12 @@
     private Text sellNoText;
     private Image sellBackImage;
     private GameObject sellPanel;
+    /// <summary>
+    /// Every element that fades with the sell and exit popups, filled in AfterAwake. The last
+    /// entry of each array is the one whose fade-out deactivates its panel.
+    /// </summary>
+    private Graphic[] sellGraphics;
+    private Graphic[] exitGraphics;
     private GameObject creditPanel;
     private Image creditButton;
     private GameObject motherGauge;
@@ -220,6 +230,8 @@
         sellNoText = GameObject.Find("SellNoText").GetComponent<Text>();
         sellPanel = GameObject.Find("SellPanel");
         sellBackImage = GameObject.Find("SellBackImage").GetComponent<Image>();
+        // sellText comes last, so its fade-out is the one that hides the panel.
+        sellGraphics = new Graphic[] { sellBackImage, sellNoText, sellYesText, sellPriceText, sellWaterImage, sellText };
         //타겟 FPS
         Application.targetFrameRate = 60;
         //크로스마케팅
@@ -237,6 +249,9 @@
         exitText = GameObject.Find("ExitText").GetComponent<Text>();
         yesText = GameObject.Find("YesText").GetComponent<Text>();
         noText = GameObject.Find("NoText").GetComponent<Text>();
+        // The panel's own backdrop Image is part of the fade, so it is stopped and restarted with
+        // the rest; exitImage comes last, so its fade-out is the one that hides the panel.
+        exitGraphics = new Graphic[] { exitPanel.GetComponent<Image>(), exitText, yesText, noText, exitImage };
         //일시정지 패널
         effectSoundButton = GameObject.Find("EffectSoundButton").GetComponent<Image>();
         musicSoundButton = GameObject.Find("MusicSoundButton").GetComponent<Image>();
@@ -437,13 +452,20 @@
     private void Update()
     {
         // Escape closes one overlay per press, in priority order: the exit popup first, then the
-        // pause screen outside the title, then the in-app panel on the title. If none of these is
-        // open, it opens the exit popup.
+        // sell popup, then the pause screen outside the title, then the cross-marketing panel,
+        // then the in-app panel on the title. If none of these is open, it opens the exit popup.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if(isExit)
             {
                 ExitActive(false);
+                return;
+            }
+            // The sell popup is a confirmation over whatever opened it, so it closes before the
+            // pause screen underneath.
+            if (isSell)
+            {
+                SellActive(false);
                 return;
             }
             // Pause is handled only outside the TITLE state; on the title screen isPause alone
@@ -451,6 +473,13 @@
             if(isPause && M_GameManager.Instance.gameState != EnumList.GAME_STATE.TITLE)
             {
                 ClickPause();
+                return;
+            }
+            // activeSelf guards against the panel having been hidden by other code while the flag
+            // stayed set, so the key is not swallowed by a panel nobody sees.
+            if (isCrossMarketing && crossMarketingPanel.activeSelf)
+            {
+                CloseCrossmarketing();
                 return;
             }
             // The in-app panel counts only on the title screen; in other states the key falls
@@ -470,93 +499,88 @@
     #region UI Action Methods
 
 
+    #region Popup Fade
+    /// <summary>
+    /// Fades every graphic of a popup to fully shown or fully hidden on unscaled time. Running
+    /// fades on those graphics are killed first, so a quick close-then-open never leaves two fades
+    /// fighting over one alpha or a stale OnComplete hiding the panel. When closing, the fade
+    /// created last deactivates the panel; all fades share one start and duration, so it finishes
+    /// together with the others.
+    /// </summary>
+    private void FadePopup(GameObject panel, Graphic[] graphics, bool isActive, float duration)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+            graphics[i].DOKill();
+
+        if (isActive)
+        {
+            panel.SetActive(true);
+            for (int i = 0; i < graphics.Length; i++)
+                graphics[i].DOFade(1, duration).SetUpdate(true);
+            return;
+        }
+
+        Tween lastFade = null;
+        for (int i = 0; i < graphics.Length; i++)
+            lastFade = graphics[i].DOFade(0, duration).SetUpdate(true);
+        if (lastFade != null)
+        {
+            lastFade.OnComplete(() => {
+                panel.SetActive(false);
+            });
+        }
+        else
+        {
+            panel.SetActive(false);
+        }
+    }
+    #endregion
+
+
     #region 크로스마케팅
     public void OnCrossmarketing()
     {
-        // Snaps the scale to 0 with a zero-length tween, shows the panel, then grows it to full
-        // size over 0.1 s, so it pops in from nothing.
-        crossMarketingPanel.transform.DOScale(0, 0f);
+        // Kills a close still in progress so its OnComplete cannot hide the panel again, snaps
+        // the scale to 0, shows the panel, then grows it to full size over 0.1 s on unscaled
+        // time, so it pops in from nothing even while the game is paused.
+        crossMarketingPanel.transform.DOKill();
+        isCrossMarketing = true;
+        crossMarketingPanel.transform.localScale = Vector3.zero;
         crossMarketingPanel.SetActive(true);
-        crossMarketingPanel.transform.DOScale(1, 0.1f);
+        crossMarketingPanel.transform.DOScale(1, 0.1f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Shrinks the cross-marketing panel back to nothing over 0.1 s on unscaled time and hides it
+    /// once the scale reaches 0. Public so a close button can be hooked to it; Escape calls it too.
+    /// </summary>
+    public void CloseCrossmarketing()
+    {
+        crossMarketingPanel.transform.DOKill();
+        isCrossMarketing = false;
+        crossMarketingPanel.transform.DOScale(0, 0.1f).OnComplete(() => {
+            crossMarketingPanel.SetActive(false);
+        }).SetUpdate(true);
     }
     #endregion
 
     #region 팔기 Active
     private void SellActive(bool isActive)
     {
-        // Pausing the running tweens on every element stops a half-finished fade from competing
-        // with the new one when the popup is toggled quickly.
-        sellText.DOPause();
-        sellWaterImage.DOPause();
-        sellPriceText.DOPause();
-        sellYesText.DOPause();
-        sellNoText.DOPause();
-        sellBackImage.DOPause();
-
-        if (isActive)
-        {
-            sellPanel.SetActive(true);
-            // SetUpdate(true) makes each tween use unscaled time, so the fade still plays while
-            // Time.timeScale is 0.
-            sellBackImage.DOFade(1, 0.1f).SetUpdate(true);
-            sellNoText.DOFade(1, 0.1f).SetUpdate(true);
-            sellYesText.DOFade(1, 0.1f).SetUpdate(true);
-            sellPriceText.DOFade(1, 0.1f).SetUpdate(true);
-            sellWaterImage.DOFade(1, 0.1f).SetUpdate(true);
-            sellText.DOFade(1, 0.1f).SetUpdate(true);
-        }
-        else if (isActive == false)
-        {
-
-            sellBackImage.DOFade(0, 0.1f).SetUpdate(true);
-            sellNoText.DOFade(0, 0.1f).SetUpdate(true);
-            sellYesText.DOFade(0, 0.1f).SetUpdate(true);
-            sellPriceText.DOFade(0, 0.1f).SetUpdate(true);
-            sellWaterImage.DOFade(0, 0.1f).SetUpdate(true);
-            // The text fade is 0.11 s, a little longer than the others' 0.1 s, so its OnComplete
-            // deactivates the panel after every other element has faded out.
-            sellText.DOFade(0, 0.11f).OnComplete(() => {
-                sellPanel.SetActive(false);
-            }).SetUpdate(true);
-        }
+        // The flag follows the requested state at once, so Escape during a fade already sees it.
+        isSell = isActive;
+        FadePopup(sellPanel, sellGraphics, isActive, 0.1f);
     }
     #endregion
 
     #region ExitPanel Active / ClickExit
     private void ExitActive(bool isActive)
     {
-        // Paused tweens are left where they stopped; the fades started below then take each
-        // element from its current alpha to the target.
-        exitImage.DOPause();
-        exitText.DOPause();
-        yesText.DOPause();
-        noText.DOPause();
-
-        if (isActive)
-        {
-            // isExit is set before the fade starts, so a second Escape during the fade-in already
-            // takes the close branch in Update.
-            isExit = true;
-            exitPanel.SetActive(true);
-            exitPanel.GetComponent<Image>().DOFade(1, 0.2f).SetUpdate(true);
-            exitImage.DOFade(1, 0.2f).SetUpdate(true);
-            exitText.DOFade(1, 0.2f).SetUpdate(true);
-            yesText.DOFade(1, 0.2f).SetUpdate(true);
-            noText.DOFade(1, 0.2f).SetUpdate(true);
-        }
-        else if (isActive == false)
-        {
-            isExit = false;
-            exitPanel.GetComponent<Image>().DOFade(0, 0.2f).SetUpdate(true);
-            exitText.DOFade(0, 0.2f).SetUpdate(true);
-            yesText.DOFade(0, 0.2f).SetUpdate(true);
-            noText.DOFade(0, 0.2f).SetUpdate(true);
-            // The image fade lasts 0.21 s so that its completion, which deactivates the panel,
-            // comes just after the 0.2 s fades of the other elements.
-            exitImage.DOFade(0, 0.21f).OnComplete(() => {
-                exitPanel.SetActive(false);
-            }).SetUpdate(true);
-        }
+        // isExit is set before the fade starts, so a second Escape during the fade-in already
+        // takes the close branch in Update. The fades take each element, backdrop included, from
+        // its current alpha to the target.
+        isExit = isActive;
+        FadePopup(exitPanel, exitGraphics, isActive, 0.2f);
     }
     /// <summary>
     /// Hooked to the popup's buttons: this one only fades the popup out and clears isExit.
